The connector dash pattern on step series only copes with null or a single value. An odd-length pattern such as three entries goes straight to SkiaSharp, which probably rejects it, so the whole series fails to render. Empty patterns, negative, NaN or infinite entries, and patterns that add up to zero also go through unchecked, and a single zero or negative value is even doubled and stored back. Any odd-length pattern should be repeated to an even count, as one value already is. A pattern that cannot be drawn should leave the connectors solid instead of breaking or garbling the chart.

While building the connector paint, RenderStep looks at DashIntervals. If the array is not null and has exactly one entry, it is replaced by a pair of that entry. The result is stored back into the property and passed to SKPathEffect.CreateDash with phase zero. That is the only check. Every other shape of array goes to CreateDash untouched, whatever its contents.

Several shapes of input go wrong. An odd count above one, such as [4, 2, 1], reaches CreateDash with three entries. SkiaSharp probably rejects an odd interval count with an exception. The paint is set up before the segment loop, so that exception escapes before anything is drawn and the series vanishes entirely. An empty array also goes through, as an even count of zero, and what Skia does with it is at best an implicit "no effect". Negative, NaN or infinite entries, or a pattern whose entries are all zero, reach Skia too. Skia has no meaningful dash for these and may well refuse to build one. The single-value rule makes this slightly worse: a DashIntervals of [0] or [-4] is turned into [0, 0] or [-4, -4] and written back, so the property now holds a larger invalid value than the caller set.

The cause is that the code treats the one-value case as the only irregular input, when it is really one instance of a general rule. An odd-length pattern cannot be alternated as on and off without wrapping. Doubling it by repeating the whole sequence once gives an even count. For one entry that is the existing [a] to [a, a]. For [4, 2, 1] it gives [4, 2, 1, 4, 2, 1], where the second copy swaps which entries are on and which are off. This is the same reading SVG gives an odd dash array, so it matches what people usually expect from the notation. It also keeps every currently working single-value pattern producing exactly what it does today.

For patterns that cannot be drawn at all, I want the connectors drawn solid. A null DashIntervals already means solid, so falling back to that keeps the chart readable and does not turn a cosmetic option into a failed render. Throwing would be the other option the code suggests, since CreateDash itself is the place that fails. But a render pass is a poor place to surface a configuration error, and the series would still disappear.

I put the checking in a small private static helper next to RenderStep. It takes the array and returns either a pattern that CreateDash accepts or null. It returns null for a null or empty array, for any entry that is NaN, infinite or negative, and for a total that is zero or overflows to infinity. The last case matters because several huge finite entries can add up to infinity, and a dash cycle of infinite length is no more usable than one of zero length. For a valid even-length array it returns the same array reference. For a valid odd-length array it returns a new array twice as long, holding the original sequence twice.

RenderStep then calls the helper. When it gets a pattern back, it stores that pattern into DashIntervals and builds the dash effect from it. When it gets null, it leaves the path effect unset, so the connectors stay solid. Because an even pattern comes back as the same reference, storing it back changes nothing for patterns that were already fine. An odd pattern is stored back in doubled form, which extends the existing promise that later renders see an even count. An unusable pattern is not stored back. The property keeps exactly what the caller set, instead of being turned into an equally broken pair.

I considered moving the validation into the DashIntervals setter. The property is a plain pass-through like LineColor and ShowConnectors, and changing that would alter what the getter returns right after assignment. It would also force a choice between throwing from a setter and silently rewriting the caller's value before any render happens. Keeping the work at render time keeps the setter's contract unchanged. It also keeps the doubling where it already was and where the comment already describes it.

Some edge cases are deliberately allowed through. A pattern like [4, 0] has a zero off-length. It is valid and simply draws as solid, so I let it pass. A pattern like [0, 4] has zero-length on runs. With a round cap these draw as dots, which is a legitimate dotted style, so it passes too. Only an all-zero total is rejected, because then the pattern never advances along the line. I check for NaN explicitly rather than relying on the comparison with zero, because NaN fails every comparison and would otherwise slip past the negative check.

Two examples show the difference. With DashIntervals set to [4, 2, 1], the current lines pass three intervals to CreateDash, which probably throws, and nothing of the series is drawn. Under the new lines the helper returns [4, 2, 1, 4, 2, 1]. That is stored into DashIntervals and used for the dash, and the steps render with a six-entry repeating pattern on the connectors. With DashIntervals set to [-4], the current lines store [-4, -4] and hand it to Skia. Under the new lines the helper returns null, the connectors draw solid, and DashIntervals still reads back as [-4].

The comments need to follow the behaviour. The file header says only that the connectors can be dashed. It now also says that an unusable pattern leaves them solid and that odd lengths are repeated. The comment above the old block talked only about the single-value expansion and storing the pair back. It is rewritten to describe the general odd-count rule and to say that only a repeated pattern is stored back. I also add a comment on the DashIntervals property describing the accepted forms, since callers setting it have no other place to learn them.

A test should pin down several cases. [4] still becomes [4, 4] in DashIntervals after one render, which is the existing contract. [4, 2, 1] becomes [4, 2, 1, 4, 2, 1]. [4, 2] is left as the same array. It should also cover [], [-1, 2], a NaN entry, [0, 0] and [float.MaxValue, float.MaxValue]. Each of these should render without throwing and leave DashIntervals exactly as set. Rendering twice with an odd pattern should not double it again, since after the first render the stored pattern is already even.

@@ -2,7 +2,9 @@
  * Draws a series as steps: each point gets a vertical run at its x, and a horizontal run carries
  * the previous point's y across to the next x. The vertical runs use the series line paint. The
  * horizontal runs use a separate connector paint, which can be dashed and is hidden when
- * ShowConnectors is false. Every constructor sets the same defaults; they differ only in where the
+ * ShowConnectors is false. A dash pattern that cannot be drawn, such as one with a negative entry
+ * or one that adds up to zero, leaves the connectors solid; an odd-length pattern is repeated to
+ * make its count even. Every constructor sets the same defaults; they differ only in where the
  * points come from.
  */
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             get { return showConnectors; }
             set { showConnectors = value; }
         }
+        // Alternating on and off lengths for the connector dashes, starting with an on run. null or
+        // an empty array draws solid connectors. An odd-length pattern is repeated once when the
+        // series is rendered, so [4] draws 4 on and 4 off. A pattern with a negative, NaN or
+        // infinite entry, or one whose entries add up to zero, cannot be drawn as dashes and leaves
+        // the connectors solid.
         public float[] DashIntervals
         {
             get { return dashIntervals; }
@@ -92,15 +99,15 @@
             connectorPaint.Style = SKPaintStyle.Stroke;
             connectorPaint.Color = LineColor.Equals(SKColor.Empty) ? SeriesColor : LineColor;
             connectorPaint.StrokeWidth = LineWidth;
-            // A single interval is expanded to an equal on/off pair, so [4] draws 4 on and 4 off.
-            // The pair is stored back into DashIntervals, so later renders see two entries.
-            if (DashIntervals != null)
-            {
-                if (DashIntervals.Length == 1)
-                {
-                    DashIntervals = new float[] { DashIntervals[0], DashIntervals[0] };
-                }
-                connectorPaint.PathEffect = SKPathEffect.CreateDash(DashIntervals, .0f);
+            // The dash pattern is checked before use: an odd count is repeated to make it even, so
+            // [4] draws 4 on and 4 off, and a pattern that cannot be drawn leaves the connectors
+            // solid. A repeated pattern is stored back into DashIntervals, so later renders see the
+            // even count; an unusable one is left as it was set.
+            float[] intervals = NormalizeDashIntervals(DashIntervals);
+            if (intervals != null)
+            {
+                DashIntervals = intervals;
+                connectorPaint.PathEffect = SKPathEffect.CreateDash(intervals, .0f);
             }
             connectorPaint.StrokeCap = LineStrokeCap;
 
@@ -154,5 +161,48 @@
                 canvas.DrawLine(start, previous, linePaint);
             }
         }
+
+        // Turns a dash pattern into one SKPathEffect.CreateDash accepts, or returns null when the
+        // connectors should be drawn solid. A missing or empty pattern is solid. An odd-length
+        // pattern is repeated once to make its count even, so [4] becomes [4, 4] and [4, 2, 1]
+        // becomes [4, 2, 1, 4, 2, 1]. An entry that is negative, NaN or infinite, or a pattern whose
+        // entries add up to zero or to infinity, has no usable dash and gives null. A valid
+        // even-length pattern is returned as the same array.
+        private static float[] NormalizeDashIntervals(float[] intervals)
+        {
+            if (intervals == null || intervals.Length == 0)
+            {
+                return null;
+            }
+
+            Single total = 0f;
+            foreach (Single interval in intervals)
+            {
+                if (Single.IsNaN(interval) || Single.IsInfinity(interval) || interval < 0f)
+                {
+                    return null;
+                }
+                total += interval;
+            }
+            // A pattern of zero total length never advances along the line, and one of infinite
+            // total length never repeats.
+            if (total <= 0f || Single.IsInfinity(total))
+            {
+                return null;
+            }
+
+            if (intervals.Length % 2 == 0)
+            {
+                return intervals;
+            }
+
+            float[] doubled = new float[intervals.Length * 2];
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                doubled[i] = intervals[i];
+                doubled[i + intervals.Length] = intervals[i];
+            }
+            return doubled;
+        }
     }
 }
